A running panel shake can only be stopped abruptly. Deactivate puts the transform back in its rest pose on the next LateUpdate, so a panel caught near full displacement visibly jumps in a single frame.

Callers should also be able to pass Deactivate a fade time in seconds. The panel then keeps wobbling while its movement shrinks smoothly to nothing, and it ends exactly at rest. Repeated calls must not restart or lengthen a fade already running, and a new Init cancels it. With a zero or negative time, or no running shake, it behaves like the plain Deactivate, which stays unchanged.

Today the only way to end a shake early is Deactivate, which sets m_Reset and nothing else. The next LateUpdate sees the pending reset, lets it win over the active shake and restores the rest pose. That is a good hard stop, but it ignores where the panel is at that moment. The pose comes from a blend weight, the absolute sine of the phase angle times the clamped m_MaxShake, and that weight can be anything from 0 to 1 when the reset arrives.

With a phase angle of 90 degrees and a max shake of 1, the weight is 1 and the panel sits at index 1 of its poses. Deactivate takes it to index 0 in one frame, the whole travel at once. If the angle happens to be near 0 or 180, the same call is almost invisible. So how harsh the stop looks depends on timing the caller does not control, and the caller has no means of asking for anything softer.

I want a second form of Deactivate that takes a duration. It keeps a fade weight that starts at 1 and a rate in units per second, and LateUpdate walks the weight towards zero while the wobble carries on. With a duration of 0.5 the rate is 2, so a frame of 0.1 seconds brings the fade weight to 0.8. If the angle is at 90 degrees on that frame, the blend weight is 0.8 instead of dropping straight to 0. After about five such frames the fade has run out and the panel is at rest.

The tempting shortcut is to shrink m_MaxShake itself, since it is already the decaying amplitude. The clamp makes that wrong. Take a max shake of 3 at 30 degrees: the blend weight today is 0.5. Halfway through a fade, a halved max shake is 1.5, still clamps to 1, and still gives 0.5, so the panel would show no fade at all for the first two thirds of the time. Multiplying a separate weight in after the clamp gives 0.25 at that point, which is what a caller expects from half a fade. It also leaves the friction decay and the fade independent, so the decay can only make the movement smaller than the fade alone would.

For the end of the fade I reuse the reset instead of writing a second way to stop. When the weight reaches zero, LateUpdate raises m_Reset just before the existing check, so the same call restores the rest pose exactly and does not depend on a lerp landing there. I also zero the phase angle at that point. Init does not touch the angle, so without this the next shake would begin partway through a swing. The plain Deactivate keeps its present treatment of the angle, because changing that is a different question from the one at hand.

Repeated calls need a rule. A caller might well ask for the fade on every frame while some condition holds, and restarting each time would mean the panel never settles. Keeping a rate and taking the larger of the old and new one solves this without any jump in the pose. If a half-second fade has reached 0.6 and a call with 0.1 arrives, the rate goes from 2 to 10 and the remainder takes 0.06 seconds. A call with 2 seconds would mean a rate of 0.5 and changes nothing. The plain Deactivate still cuts a fade short, since the reset is checked first.

A duration of zero or less cannot be divided into a rate, and it plainly means now, so it goes to the plain Deactivate. An idle panel goes the same way, so both forms leave it in the rest pose. This has one consequence worth knowing: on an idle panel the reset is left pending, so an Init in the same frame is swallowed, just as it is after the plain call. On a running panel an Init after a fade request wins, because Init puts the weight back to 1 and the rate to 0. Without that, a new shake would inherit the old fade and start weak or end at once.

Nothing changes for existing callers. PlayerControl keeps a list of these objects and fills in the transform and both poses itself, and those members are untouched. The parameterless Deactivate and Init keep their signatures, and while no fade is requested the extra factor is 1, so the blend weight is the same as before. The fade uses Time.deltaTime like the phase does, so a paused game holds the fade along with the wobble.

A test should pin the weight partway through a fade with a max shake above 1, the exact rest pose once the fade has run out, and a second identical request that does not extend the first. It should also cover a shorter second request finishing sooner, a zero duration matching the plain call, and an Init during a fade returning to full strength. Time.deltaTime probably makes a play mode test the simplest setting, with a little tolerance on the final frame because repeated float subtraction may reach zero one frame late.

@@ -1,8 +1,8 @@
 /*
  * Wobbles a transform between a rest pose (index 0) and a fully displaced pose (index 1). Init
- * starts the shake and Deactivate snaps the transform back on the next LateUpdate. LateUpdate
- * moves a phase angle forward and blends by the absolute sine of that angle, scaled by a decaying
- * m_MaxShake.
+ * starts the shake. Deactivate snaps the transform back on the next LateUpdate or, when given a
+ * fade time, lets the shake die away over that many seconds. LateUpdate moves a phase angle forward
+ * and blends by the absolute sine of that angle, scaled by a decaying m_MaxShake and by the fade.
  */
 using System;
 using UnityEngine;
@@ -30,11 +30,32 @@
 
 	private float m_AngleForSine;
 
+	// Share of the shake that a fade has left over, from 1 (untouched) down to 0 (at rest).
+	private float m_FadeWeight = 1f;
+
+	// Fade weight lost per second. Zero means that no fade was requested.
+	private float m_FadeRate;
+
 	public static float MAX_VELOCITY = 10000f;
 
 	public void Deactivate()
 	{
 		this.m_Reset = true;
+	}
+
+	// Fades a running shake out over FadeTime seconds. The panel keeps wobbling meanwhile and ends
+	// in the rest pose. Deactivate() still cuts a fade short, and Init cancels it.
+	public void Deactivate(float FadeTime)
+	{
+		// An idle panel has nothing to fade, and a fade without length is a snap.
+		if (!this.m_Active || FadeTime <= 0f)
+		{
+			this.Deactivate();
+			return;
+		}
+		// Only a faster fade replaces a running one, so repeated calls neither restart nor
+		// prolong it.
+		this.m_FadeRate = Mathf.Max(this.m_FadeRate, 1f / FadeTime);
 	}
 
 	public void Init(float MaxShake, float Velocity, int BounceCount, float Friction)
@@ -44,10 +65,24 @@
 		this.m_Friction = Friction;
 		this.m_Active = true;
 		this.m_BounceCount = BounceCount;
+		// A new shake starts at full strength, even when the previous one was fading out.
+		this.m_FadeWeight = 1f;
+		this.m_FadeRate = 0f;
 	}
 
 	public void LateUpdate()
 	{
+		if (this.m_Active && this.m_FadeRate > 0f)
+		{
+			this.m_FadeWeight = Mathf.MoveTowards(this.m_FadeWeight, 0f, this.m_FadeRate * Time.deltaTime);
+			// A finished fade ends through the reset below. Clearing the angle lets the next shake
+			// start from the rest pose.
+			if (this.m_FadeWeight <= 0f)
+			{
+				this.m_AngleForSine = 0f;
+				this.m_Reset = true;
+			}
+		}
 		// A pending reset wins over an active shake and restores the rest pose.
 		if (this.m_Reset)
 		{
@@ -80,8 +115,9 @@
 				}
 			}
 			// The factor converts degrees to radians, and the absolute sine keeps the blend weight
-			// between 0 and 1.
-			float num = Mathf.Abs(Mathf.Sin(this.m_AngleForSine * 0.017453292f)) * Mathf.Clamp01(this.m_MaxShake);
+			// between 0 and 1. The fade applies after the clamp, so that a max shake above 1 starts
+			// to shrink at once.
+			float num = Mathf.Abs(Mathf.Sin(this.m_AngleForSine * 0.017453292f)) * Mathf.Clamp01(this.m_MaxShake) * this.m_FadeWeight;
 			this.m_Transform.localPosition = Vector3.Lerp(this.m_LocalPosition[0], this.m_LocalPosition[1], num);
 			this.m_Transform.localRotation = Quaternion.Lerp(this.m_LocalRotation[0], this.m_LocalRotation[1], num);
 		}
